The saved pizzas of the current song group are fragile. When the library is created, every comma-separated entry is converted with a plain integer parse. One empty, damaged or out-of-range entry throws, so the app cannot get at its song group on the way back from the background. Both writing and reading also follow the current culture, so a value saved under one culture may not read back under another.

Saved pizzas should always be written the same way. A damaged entry should be dropped instead of losing the whole group. Values stored earlier under the current culture should still load.

The library keeps the pizzas of the current group under the `songGroupPizzas` key as one string. `Save` builds that string with `string.Join(",", Group.Pizzas)`. The private constructor reads it back with `saved.Split(',').Select(int.Parse).ToArray()` whenever the stored string is not null or empty. `Instance` builds a new library, and so runs this parse, whenever the settings object in `DomainSettings.Current` changes. `CurrentGroup` and `SongDesign.Run` both go through `Instance`.

There are two weaknesses in that pair. First, `int.Parse` throws on anything that is not a whole number in range. A stored value of "4,,7" has an empty middle entry and throws `FormatException`. A trailing comma does the same. So does a number too big for an int, which throws `OverflowException`. Nothing catches the exception, and `_instance` is never assigned. Every later access to `Instance` or `CurrentGroup` runs the constructor again and throws again. The application reads `SongLibrary.CurrentGroup` when it restores the last song, so one bad entry probably takes that whole path down.

Second, both `int.ToString()`, which `string.Join` calls, and `int.Parse(string)` use the current culture. For positive numbers the text looks the same everywhere. The negative sign, though, depends on the culture, and the user can change culture between a save and a later launch. The stored text should not depend on that.

I want one place that defines the stored form and one place that reads it. `FormatPizzas` writes each value with `CultureInfo.InvariantCulture` and joins them with a separator constant that holds the same comma. For the values people actually have, this yields exactly the text written today, so the stored format and the key stay as they are.

`ParsePizzas` splits on that separator and tries each entry with `int.TryParse`. It uses `NumberStyles.Integer`, the same style `int.Parse(string)` uses, so surrounding whitespace and a leading sign are accepted as before. It tries the invariant culture first. If that fails, it tries the current culture, so a value written by the old code under a culture with its own minus sign still loads. Entries that pass neither are skipped, and the rest of the group survives.

I considered wrapping the existing LINQ chain in a try/catch and falling back to an empty group. That would stop the crash, but one bad entry would throw away every good pizza next to it. I also considered failing loudly with a clearer message. That does not fit the call site: the library is reached from the app delegate's lifecycle code, and a throwing getter there cannot be handled sensibly.

`SongDesign.Run` builds the document for `CommandRequestActualState` with the same `string.Join(",", ...)` over `CurrentGroup.Pizzas`. I route it through `FormatPizzas` as well, so the state document and the saved setting are always the same text under any culture. For that, `FormatPizzas` is `internal` rather than private. `ParsePizzas` stays private to the library. The separator is a private `const char` next to `PizzasKey`.

Here are two examples. A stored "3,5,8" gives { 3, 5, 8 } today and still gives { 3, 5, 8 }. Saving that group writes "3,5,8" both before and after. A stored "3,,8" throws `FormatException` in the constructor today, and every later `CurrentGroup` access throws too. With the new parsing it yields { 3, 8 }. A null or empty stored string gives an empty array before and after, so a fresh install still reports an empty group.

There are a few edge cases. An entry like "abc" is now dropped silently instead of raising. That is the intent, but it means a damaged value shrinks the group quietly, and the next `Save` writes back only the good entries. Saving a group whose `Pizzas` is null still throws `ArgumentNullException`, as `string.Join` did before, so no caller sees a different exception there. The new code needs `System.Globalization` for the culture and number styles, and `System.Collections.Generic` for the list the parser fills. `System.Linq` stays in use.

A test should pin several cases. Stored values with empty, non-numeric and overflowing entries produce the remaining valid pizzas instead of an exception. A group saved and read back under a culture other than the invariant one round-trips unchanged. The document from `CommandRequestActualState` equals the text that `Save` writes for the same group. The existing check that a fresh library has an empty group should keep passing unchanged.

@@ -4,6 +4,8 @@
  * of the song being worked on.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Zendelix.Services;
@@ -40,6 +42,8 @@
 	{
 		const string PizzasKey = "songGroupPizzas";
 
+		const char PizzaSeparator = ',';
+
 		static SongLibrary _instance;
 
 		public static SongLibrary Instance
@@ -59,14 +63,41 @@
 		SongLibrary(ISettingsManager settings)
 		{
 			_settings = settings;
-			var saved = settings.GetString(PizzasKey);
-			if (!string.IsNullOrEmpty(saved))
-				Group.Pizzas = saved.Split(',').Select(int.Parse).ToArray();
+			Group.Pizzas = ParsePizzas(settings.GetString(PizzasKey));
 		}
 
 		public void Save(ISettingsManager settings)
 		{
-			settings.SetString(PizzasKey, string.Join(",", Group.Pizzas));
+			settings.SetString(PizzasKey, FormatPizzas(Group.Pizzas));
+		}
+
+		/// <summary>
+		/// Writes the pizzas the way they are kept in the settings: whole numbers separated by
+		/// commas, written the same way whatever the current culture is.
+		/// </summary>
+		internal static string FormatPizzas(int[] pizzas)
+		{
+			return string.Join(PizzaSeparator.ToString(), pizzas.Select(p => p.ToString(CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
+		/// Reads back what <see cref="FormatPizzas"/> wrote. Values written under the current culture
+		/// are still accepted; entries that are empty or not a whole number are skipped, so one
+		/// damaged entry does not lose the rest of the group.
+		/// </summary>
+		static int[] ParsePizzas(string saved)
+		{
+			var pizzas = new List<int>();
+			if (string.IsNullOrEmpty(saved))
+				return pizzas.ToArray();
+			foreach (var entry in saved.Split(PizzaSeparator))
+			{
+				int pizza;
+				if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out pizza)
+					|| int.TryParse(entry, NumberStyles.Integer, CultureInfo.CurrentCulture, out pizza))
+					pizzas.Add(pizza);
+			}
+			return pizzas.ToArray();
 		}
 	}
 
@@ -87,7 +118,7 @@
 		public object Run(object command)
 		{
 			if (command is CommandRequestActualState)
-				return new SongState { Document = string.Join(",", SongLibrary.CurrentGroup.Pizzas) };
+				return new SongState { Document = SongLibrary.FormatPizzas(SongLibrary.CurrentGroup.Pizzas) };
 			throw new NotSupportedException(command.GetType().Name);
 		}
 	}
